The speech model line prints whatever speed the measure stored, so a failed or broken measure shows as "NaNx real time", "∞x" or a negative speed. Instead, the page should say plainly which model could not be measured, and when no speed is usable, suggest measuring again.

`Measured` returns `NotMeasured` only when the record is null or both speeds are null. Any other value goes straight into `string.Format` with the `0:0.0` pattern. That pattern renders NaN as the culture's NaN symbol and infinity as the infinity symbol, and it prints zero or negative speeds as they are. A bench that divides by a zero duration, or that stores a sentinel on failure, would therefore put "light model NaNx real time" or "standard model -1.0x real time" on the settings page. That reads like a number the user should trust. The result goes directly into the settings page, so the user sees exactly that text.

I treat a speed as usable only when it is finite and greater than zero. An unusable speed is not a silent gap: it keeps its place in the line as "standard model could not be measured" or "light model could not be measured". That way the user still learns which measure failed. When neither speed is usable, the line becomes a new `MeasureFailed` sentence that points at the existing Measure Again button. I don't fold this case into `NotMeasured`, because a measure did run, and "Not measured yet." would be false.

The check is a small local function inside `Measured`, because it serves only this one formatting job. The first null check stays as it is, so a null record, or a record with both speeds null, still gives "Not measured yet.". A record with one null speed and one usable speed gives the same text as today. Caveats for tests: `0:0.0` can still show a tiny positive speed as "0.0x", which is honest rounding and not a failure. The date suffix only appears on the normal measured line.

For example, take standard 2.3 and light NaN, with no date. Today that gives "Measured on this computer: standard model 2.3x real time; light model NaNx real time". With the change it gives "Measured on this computer: standard model 2.3x real time; light model could not be measured". If both speeds are -1, the output changes from two "-1.0x real time" parts to the `MeasureFailed` sentence. Tests should pin the NaN, infinity, zero, negative and mixed cases, and confirm that the all-null case still gives `NotMeasured`.

@@ -22,8 +22,12 @@
     public const string Light = "Light (for slower computers)";
     public const string MeasureAgain = "Measure Again";
 
-    /// <summary>What the page says before the first measure exists, and the computer's warnings.</summary>
+    /// <summary>
+    /// What the page says before the first measure exists, when a measure gave no usable speed,
+    /// and the computer's warnings.
+    /// </summary>
     public const string NotMeasured = "Not measured yet.";
+    public const string MeasureFailed = "The last measure did not give a usable speed. Use Measure Again to try once more.";
     public const string Tight = "This computer is close to its limit. Close busy apps for the best following.";
     public const string TooSlow = "This computer may be too slow for RALVALIA to follow every word.";
 
@@ -46,11 +50,22 @@
         // point the record is non-null.
         if (record?.StandardBenchSpeed is null && record?.LightBenchSpeed is null) return NotMeasured;
 
+        // A speed that is NaN, infinite, zero or negative means that model's measure failed; it is
+        // named as such instead of printed, and with no usable speed at all the page says so.
+        static bool IsUsable(double? speed) => speed is double s && double.IsFinite(s) && s > 0;
+        bool standardUsable = IsUsable(record.StandardBenchSpeed);
+        bool lightUsable = IsUsable(record.LightBenchSpeed);
+        if (!standardUsable && !lightUsable) return MeasureFailed;
+
         var parts = new List<string>();
         if (record.StandardBenchSpeed is double standard)
-            parts.Add(string.Format(culture, "standard model {0:0.0}x real time", standard));
+            parts.Add(standardUsable
+                ? string.Format(culture, "standard model {0:0.0}x real time", standard)
+                : "standard model could not be measured");
         if (record.LightBenchSpeed is double light)
-            parts.Add(string.Format(culture, "light model {0:0.0}x real time", light));
+            parts.Add(lightUsable
+                ? string.Format(culture, "light model {0:0.0}x real time", light)
+                : "light model could not be measured");
 
         // The date is the short date pattern in local time, left out when unknown.
         string measuredOn = record.MeasuredAt is DateTimeOffset at
